When the temperature unit of the cuts dialog is changed, the numbers already in the grid stay as they were. Only their label changes. A cut entered as 100 in C becomes 100 in F, and OK then hands that wrong value back to the plot. The view model needs a way to switch the unit that also converts the entered temperatures into the new unit.

The switch must leave IBP and FBP markers alone. It must not alter the snapshot that cancel restores. It must refuse units that are not temperature units. Assigning the unit directly should keep its current relabel-only meaning.

CutUnit holds the one unit that applies to every cut temperature in the grid. The same object is placed in the tag of both temperature columns by CreateBindingFields. Whatever unit selector the dialog shows is therefore probably writing straight into CutUnit.Unit. That assignment does nothing to RawData. The cells keep the text the user typed, and CutsList later pairs that text with the new unit. If a row reads "100" while the unit is C and the user picks F, the row still reads "100". CutsList then returns a cut of 100 F, which is about 37.8 C, not the 100 C the user entered. Nothing in the class reconciles the two.

The file already knows how to do such a conversion. RestoreDefaultData parses each predefined temperature, sends it through ConvertToSI of the C unit value and back through ConvertSIToThis of the selected unit, and skips the IBP and FBP markers. That route only serves the predefined cuts, and it uses double.Parse, which throws on text that is not a number. User rows can hold anything between validations, so I cannot reuse that block as it stands. I also do not want to change RestoreDefaultData, because its exception behaviour would shift.

I will add a public operation that takes the target unit name and returns whether it switched. Assigning CutUnit.Unit directly keeps its current meaning of relabelling only. Callers that set it today, such as UpdateUnitAndPreviousCutsList and the constructor, rely on that meaning. CreateBindingFields also overwrites the unit on every build, so it must stay a plain assignment.

The target unit has to be a real Temperature unit. The source unit comes from CutUnit.Unit, with an empty value treated as C, the same fallback Backup and CreateBindingFields use. I am adding a small private lookup that returns null when a name is blank or not in UnitList, and otherwise returns FindDimension("Temperature").FindValue of it. It is used for both ends of the conversion. If either end is unknown, the operation returns false and touches neither the rows nor the unit. A caller can then keep its selector on the old value instead of showing a unit the grid does not use.

For each cell I am adding a private helper that converts a single text. It compares the lower-cased text with the column's marker, "ibp" or "fbp", and returns a match unchanged. Otherwise it runs the text through UpdateTheDecimalSymbol, so a comma or a dot both parse as ValidateInputValue would accept them, and then tries double.TryParse. Text that still does not parse comes back exactly as it was, and that includes an empty cell. A half-typed value is therefore neither lost nor turned into a number. A parsed value goes through ConvertToSI of the source unit and ConvertSIToThis of the target.

The result is rounded to 6 decimals before ToString. The trip through SI is probably an addition plus a multiplication in floating point, so 100 C to F and back could leave trailing noise digits, and ValidateInputValue's ToString would keep them. The 6-decimal step matches the 0.000001 tolerance ValidateInputValue already treats as equal, so rounding never moves a value by more than the validation can tell apart. RestoreDefaultData does not round. I leave it that way, because the predefined cuts are out of scope here.

The loop runs from 0 to RawData.DataRecords.Count - 1, exclusive, the same bound CutsList and ValidateTable use. The trailing blank entry row is skipped. The record Tags are not touched. They hold the caller's original PlotCut objects, and DeletePlotCut and ValidateInputValue find rows through them, so mutating them would both break that lookup and leak into the caller's list. The backup snapshot is not touched either. After a switch, IsCutsUpdated reports true because the unit differs from _bkpCutsUnit, and Restore still brings back both the old numbers and the old unit. Cancel therefore undoes a conversion like any other edit.

After the loop the unit is set to the target's Name, ValidateTable runs to refresh EnableOK, and the "Table" change is raised, as DeletePlotCut does after a removal, so the grid rereads the cells. When source and target are the same, the loop is skipped but the rest still runs. That case is harmless, and the call always ends in a consistent state.

Here is an example with a row of "Naphtha", "IBP", "100", the unit C, and a switch to F. Today, with only CutUnit.Unit assigned, the row stays "IBP", "100" and CutsList yields Naphtha, IBP, 100, F. With the conversion, the lower cell stays "IBP". The upper cell goes from 100 C through SI to 212 and is stored as "212", and CutsList yields Naphtha, IBP, 212, F. A row of "Kero", "150", "abc" keeps "abc" untouched, gets "302" for the lower cell, and EnableOK stays false because ValidateTable still rejects "abc".

There are edge cases. Rounding to 6 decimals could in principle pull two numbers that were different but closer than 0.000001 onto the same value. ValidateInputValue already treats such numbers as equal, but ValidateTable compares exactly with ibp >= fbp and may only now reject the row. Temperature conversions are linear and increasing, so an ordered row stays ordered, and ValidateTable gives the same answer otherwise. A decimal comma entered under a dot culture is normalized during conversion, as ValidateInputValue would do.

A test should pin down several things. Markers survive in any case. Unparsable and empty cells come back untouched, and the blank last row is never converted. C to F turns 100 into 212 and back into 100 with no noise digits. An unknown or blank target returns false and leaves RawData and CutUnit.Unit exactly as before. After a conversion, Restore brings back the pre-conversion values and unit, and IsCutsUpdated reports true until then.

The comments need to follow. The file header and the CutUnit summary both describe CutUnit as plain shared state. They should now say that switching through the new operation also converts the rows, while a direct assignment only relabels them.

@@ -8,6 +8,8 @@
  * compare against them and Restore can reload them, while RestoreDefaultData reloads the
  * predefined cuts converted into the selected unit. CutUnit is shared state: CreateBindingFields
  * overwrites it on every table build, and the temperature column tag holds that same object.
+ * ConvertCutsUnit switches that shared unit and converts the numeric temperatures already entered
+ * in the rows into it, while a direct assignment to CutUnit.Unit only relabels them.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.GridControls;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Single unit for every cut temperature. The same instance is handed to the temperature
         /// columns' tag in CreateBindingFields, so a change to Unit here is visible through that
-        /// tag too.
+        /// tag too. Assigning Unit directly only relabels the rows; ConvertCutsUnit also converts
+        /// their numeric temperatures.
         /// </summary>
         private ComponentPropertyValueAndUnit _cutUnit = new ComponentPropertyValueAndUnit();
         public ComponentPropertyValueAndUnit CutUnit 
@@ -437,6 +440,47 @@
             this._PreviousCutsList = lpc.ToList();
             BuildData();
         }
+
+        /// <summary>
+        /// Switches every cut to newUnit and converts the numeric temperatures of all rows but the
+        /// trailing blank one from the current unit into it; IBP and FBP markers and text that is
+        /// not a number are left as they are. Returns false, changing nothing, when newUnit or the
+        /// current unit is not a Temperature unit in UnitList. The backup snapshot is not touched,
+        /// so Restore still brings back the values and unit from before the switch.
+        /// </summary>
+        public bool ConvertCutsUnit(string newUnit)
+        {
+            IValvariaUnitValue unitTo = FindTemperatureUnit(newUnit);
+            if (unitTo == null)
+            {
+                return false;
+            }
+
+            // An empty current unit is treated as C, as Backup and CreateBindingFields do.
+            string oldUnit = string.IsNullOrWhiteSpace(this.CutUnit.Unit) ? "C" : this.CutUnit.Unit;
+            IValvariaUnitValue unitFrom = FindTemperatureUnit(oldUnit);
+            if (unitFrom == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(unitFrom.Name, unitTo.Name))
+            {
+                for (int i = 0; i < RawData.DataRecords.Count - 1; i++)
+                {
+                    VALVARIADataRecord record = RawData.DataRecords[i];
+                    record.DataColumns[1] = ConvertTemperatureText(record.DataColumns[1].ToString(), "ibp", unitFrom, unitTo);
+                    record.DataColumns[2] = ConvertTemperatureText(record.DataColumns[2].ToString(), "fbp", unitFrom, unitTo);
+                }
+            }
+
+            // Tags keep the original PlotCut objects, so DeletePlotCut and ValidateInputValue
+            // still find the rows.
+            this.CutUnit.Unit = unitTo.Name;
+            ValidateTable();
+            OnPropertyChanged("Table");
+            return true;
+        }
         #endregion
 
 
@@ -600,6 +644,19 @@
             retList.Add(columnFBP);
             return retList;
         }
+
+        /// <summary>
+        /// Looks up a unit of the Temperature dimension by name, or returns null when the name is
+        /// empty or not in UnitList.
+        /// </summary>
+        private IValvariaUnitValue FindTemperatureUnit(string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName) || !UnitList.Contains(unitName))
+            {
+                return null;
+            }
+            return UnitTable.FindDimension("Temperature").FindValue(unitName);
+        }
         #endregion
 
         #region "validate check"
@@ -664,6 +721,31 @@
         }
 
         /// <summary>
+        /// Converts one temperature cell from unitFrom to unitTo by way of SI. The marker (ibp or
+        /// fbp, in any case) and text that does not parse as a number, including an empty cell,
+        /// come back unchanged. The result is rounded to 6 decimals, the same 0.000001 step
+        /// ValidateInputValue treats as equal, so a round trip between units leaves no noise
+        /// digits.
+        /// </summary>
+        private string ConvertTemperatureText(string text, string marker, IValvariaUnitValue unitFrom, IValvariaUnitValue unitTo)
+        {
+            if (string.Equals(marker, text.ToLowerInvariant()))
+            {
+                return text;
+            }
+
+            double value;
+            if (!double.TryParse(UpdateTheDecimalSymbol(text), out value))
+            {
+                return text;
+            }
+
+            double si = unitFrom.ConvertToSI(value);
+            value = Math.Round(unitTo.ConvertSIToThis(si), 6);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Validates and normalizes the row whose Tag equals plotcutTag, and fills Tips with one
         /// message per column (name, lower, upper), left empty when that column is fine. A null
         /// tag, or a tag with no matching row, counts as valid. Unlike DeletePlotCut, it stops at
